In the data source selection dialog, double-clicking the empty part of the list below the last source confirms whichever source happens to be selected. A double-click should confirm only when it lands on the selected source, so that nobody picks one by accident.

The double-click handler asks one question: is lbxListaZrodel.SelectedItem non-null? If so, it calls bWybierz_Click, the same path as pressing OK. A ListBox raises DoubleClick for its whole client area, not just its rows, so the check says nothing about where the click landed. Once any source is selected, a double-click on blank space counts as confirmation. That matters because the code that opens this dialog takes Zrodlo from it as the user's choice.

The missing piece is the pointer position, compared with the row that would be confirmed. I take the selected index, ask the list for that row's rectangle with GetItemRectangle, and test whether it contains MousePosition converted to the list's client coordinates. IndexFromPoint would be the obvious alternative, but then I would need to handle its no-match result and still compare the index with the selection. The rectangle test answers directly and does not depend on row height or scroll position, because the control reports the rectangle as it currently stands. Putting the check in bWybierz_Click would be wrong: the OK button uses that method too, and there the pointer is over the button, not a row.

Take three sources in rows 20 pixels high, with the first selected, so its rectangle covers y from 0 up to but not including 20. A double-click at y = 10 confirms that source under both the present and the new condition. A double-click at y = 150 also confirms today, because SelectedItem is non-null; with the new condition 150 lies outside the rectangle, and the handler does nothing. With no selection, SelectedIndex is -1, so I return false before asking for a rectangle, and the handler stays silent as it does now.

The comment in the handler needs to state the narrower rule. A test should pin down a double-click on the selected row, one below the last row, and one on an empty list; since the position comes from the real cursor, that is probably easiest as a manual or UI-driven check.

@@ -71,6 +71,18 @@
             }
         }
 
+        // The list box raises DoubleClick for its whole surface, also below the last row, so the
+        // pointer position has to be compared with the rectangle of the selected row.
+        private bool CzyWskaznikNaWybranymZrodle()
+        {
+            int indeks = lbxListaZrodel.SelectedIndex;
+            if (indeks == -1)
+                return false;
+
+            System.Drawing.Point punkt = lbxListaZrodel.PointToClient(MousePosition);
+            return lbxListaZrodel.GetItemRectangle(indeks).Contains(punkt);
+        }
+
         private void bWybierz_Click(object sender, EventArgs e)
         {
             if (lbxListaZrodel.SelectedItem != null)
@@ -98,8 +110,9 @@
 
         private void lbxListaZrodel_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click goes through the same path as pressing OK.
-            if (lbxListaZrodel.SelectedItem != null)
+            // A double-click on the selected row goes through the same path as pressing OK. One
+            // that lands on the empty part of the list is ignored.
+            if (CzyWskaznikNaWybranymZrodle())
                 bWybierz_Click(bWybierz, new EventArgs());
         }
 
